A sync goes on gathering the whole store snapshot even after the terminal has given up on it. The request's cancellation reaches the handler, but none of the data loading pays attention to it, so an abandoned sync still costs the database as much as one somebody is waiting for. Once a request is cancelled, the handler should stop at the next sensible point and end as a cancelled operation, never with a half-filled snapshot. Refused terminals should still get their failure codes, and an uncancelled sync must return the same data as today, read from the repositories in the same order.

Handle accepts a CancellationToken, yet nothing after the gates consults it. The language packs are loaded, the currency names are awaited, and then one object initializer produces the whole SyncResponse. That initializer awaits seventeen repository calls in a row, with several synchronous reads mixed in. The comment above it already says the total latency is the sum of all the calls, so this is exactly the kind of request a terminal is likely to give up on before it finishes.

The cause is partly the shape of the code. An object initializer is a single expression, so there is no room between Employees and ZipCodes for a statement that asks whether anybody still wants the answer. Once it begins, only an exception from one of the calls can end it early. Respecting the token therefore means breaking the initializer up, not just placing one check in front of it.

The most direct fix would be to hand the token to each repository method, so that a running query could stop too. The calls as they stand take no token, and whether the repositories have overloads that accept one would have to be checked. Giving them one is a change to many classes. Stopping between loads needs only this handler and already saves every query that has not started, which is probably most of the cost.

Another way is to check before each awaited call. With seventeen of them in the snapshot, the checks would be as numerous as the assignments and would bury the list of what a sync contains. I prefer four groups, each a private method that checks the token first and then fills its part of the response. The price is that a cancellation arriving inside a group lets the rest of that group run, at most four more awaited loads in the largest ones.

Running the loads in parallel with Task.WhenAll would shorten the whole thing, and the latency comment almost invites it. I leave that alone. It would be safe only if the repositories do not share a connection or context, which I would have to verify first, and it does not answer the question of abandoned work. An abandoned parallel sync would simply issue all its queries at once.

The groups follow the order of the present initializer. First come employees, kitchen memo groups, kitchen memos, tables and table groups. Then come settings, payment methods, cash units, cash drawers and the cashier state. Security roles, discounts, happy times, measurement units and templates form the third group, and service providers, customer groups, store info, discount settings, cities and zip codes the last. Keeping that order means the repositories are read in the same sequence as now, so a failure in one of them surfaces after the same earlier reads.

Some values need no store query of their own at that point: the two parsed language strings, the version number and string, the currency TextTranslation and the POS. I keep those in the initializer, after ProductKey. They are now computed ahead of the employees instead of between later loads, but they come from langData, currencyNames, pos and static helpers, so I expect the same values. It also saves me from passing the currencyNames tuple to another method merely to build one object from it.

The first check belongs just before the language packs, once the gates are done. Placing it at the very top would be tempting, since it would save the POS lookup as well, but then an already cancelled request from a terminal that should be refused would end in an exception instead of its failure code. The gates are cheap next to the snapshot, and their answers ought not to depend on whether the caller is still listening.

Take a token that is cancelled while GetEmployeesAsync is running. Under the present lines the other sixteen awaited loads of the initializer still run, and Handle returns a complete SyncResponse that nobody reads. With the groups in place, the two memo loads and the two table loads finish, then the second group's check throws OperationCanceledException. The remaining twelve awaited loads never start, and neither do GetSettings, IsPOSCashierIn, GetStoreInfo or GetEmployeesDiscountSettings.

Take next a token that is already cancelled when a terminal passes the gates. Today that costs GetAppLanguages, GetCurrencyCodeAndSymbols and all seventeen loads. Afterwards it costs none of them, because the check comes before GetAppLanguages. With CancellationToken.None every check is a no-op, all four groups run to the end, and the response carries the same properties filled from the same calls.

I do not check once more after the last group. If the token is cancelled during GetZipCodesAsync, the snapshot is complete by the time anybody could notice, and throwing it away saves nothing. What must never happen is a partly filled response being returned, and it cannot, because a cancelled check leaves Handle through the exception. That matters here, since the lists in SyncResponse start empty, and an empty Cities list looks to a terminal like a store without cities, not like an interrupted load.

For callers the one visible difference is that exception. SyncRequest is an IRequest of SyncResponse, and the sync controller declares SyncResponse as its OK result; neither has to change, as the type and its properties stay as they are. Whether the controller passes a request token on to the mediator still has to be checked. If it does not, the handler behaves as it does today until it does.

Several comments stop being accurate once the loading moves out of Handle. The one saying the repository fields are read only in Handle, the constructor's remark about when a missing repository surfaces, the note about awaiting inside the initializer, and the remark on SyncResponse that its defaults show only without the handler's initializer all need new wording. The header and the summary on Handle should also state where cancellation takes effect, because someone adding a new load needs to know it belongs in a group.

Tests should pin down three things. With a token that is never cancelled, every property of the response is filled and the repositories are called in the present order. With a token cancelled during the employee load, OperationCanceledException comes out and the payment methods are never asked for. With a token cancelled beforehand, a terminal that a gate refuses still receives its failure code, while one that passes gets the exception before the language packs are loaded. Substituting the repositories may need some work, as the handler takes concrete classes.

@@ -4,7 +4,8 @@
  * version, a fixed stop flag must be false, and the POS found by id must pass the device
  * activation check. Each failed gate returns a failed response with its own code and no data. Past
  * the gates, the handler loads the language packs and currency names, then fills a SyncResponse
- * from the injected repositories, static helpers and the server clock.
+ * from the injected repositories, static helpers and the server clock. The repository data is
+ * loaded in groups, and a cancelled request stops the handler before the next group starts.
  */
 namespace POPsService.WebAPI.EnterpriseApi.ApiModels
 {
@@ -38,8 +39,9 @@
         private readonly bool StopEnterprise = false;
 
         /// <summary>
-        /// Each repository field is assigned once from the constructor and read only in Handle, so
-        /// apart from the flag above the handler keeps no state between requests.
+        /// Each repository field is assigned once from the constructor and read only by Handle and
+        /// the Load methods it calls, so apart from the flag above the handler keeps no state
+        /// between requests.
         /// </summary>
         private readonly EmployeeRepository employeeRepository;
 
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Takes the eighteen repositories in the same order as the fields. None is checked for
-        /// null, so a missing one surfaces only when Handle first calls it.
+        /// null, so a missing one surfaces only when a sync first calls it.
         /// </summary>
         public SyncHandler(EmployeeRepository employeeRepository, SettingsRepository settingsRepository, LanguagesRepository languagesRepository, TableRepository tableRepository, TableGroupRepository tableGroupRepository, PaymentMethodsRepository paymentMethodsRepository, MenuRepository menuRepository, CashUnitsRepository cashUnitsRepository, CashDrawerRepository cashDrawerRepository, POSRepository pOSRepository, CashierRepository cashierRepository, SecurityRolesRepository securityRolesRepository, DiscountRespository discountRespository, OffersRepository offersRepository, ServiceProviderRepository serviceProviderRepository, CustomersRepository customersRepository, CityRepository cityRepository, ZipCodeRepository zipCodeRepository)
         {
@@ -109,6 +111,8 @@
         /// into IsPOSCanBeActivated, and that same value becomes the POS field of the response.
         /// When GetLangaugesBasedOnLastSync is false, null is passed to the language call in place
         /// of LastSyncDateTime, so it gets no date; otherwise it gets the client's last sync time.
+        /// Cancellation is honoured only past the gates: it ends the sync with an
+        /// OperationCanceledException, so a partly filled response is never returned.
         /// </summary>
         public async Task<SyncResponse> Handle(SyncRequest request, CancellationToken cancellationToken)
         {
@@ -142,13 +146,17 @@
             }
 
 
+            // The expensive part starts here, so a terminal that has already given up is noticed
+            // before the first load. The gates above answer regardless of cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // App Langauges
             AppLanguage langData = this.languagesRepository.GetAppLanguages(request.GetLangaugesBasedOnLastSync ? (DateTimeOffset?)request.LastSyncDateTime : null);
             // Item1 and Item2 of this tuple go into the TextTranslation below in that order, so
             // their order must match its constructor.
             var currencyNames = await settingsRepository.GetCurrencyCodeAndSymbols();
-            // Each awaited repository call runs one after another inside the initializer, so total
-            // latency is the sum of all the calls.
+            // The initializer sets only what needs no awaited call; the Load methods below fill in
+            // the rest.
             var response = new SyncResponse()
             {
                 CurrentDateTime = DateTime.Now,
@@ -159,39 +167,80 @@
                 PricesFormat = this.settingsRepository.GetPricesFromat(),
                 DecimalPlaces = this.settingsRepository.GetDecimalPlaces(),
                 ProductKey = Util.GetKey(),
-                Employees = await employeeRepository.GetEmployeesAsync(),
-                KitchenMemoGroups = await menuRepository.GetKitchenMemoGroups(),
-                KitchenMemos = await menuRepository.GetKitchenMemos(),
-                Tables = await tableRepository.GetTablesAsync(),
-                TableGroups = await tableGroupRepository.GetTableGroupsAsync(),
-                Settings = this.settingsRepository.GetSettings(),
                 LanguageEn = LanguagesRepository.ParseLangaugeToFlutter(langData.en),
                 LanguageAr = LanguagesRepository.ParseLangaugeToFlutter(langData.ar),
                 POSVersion = DorteRel.Helper.Util.GetPOPsVersion<int>(),
                 POSVersionString = DorteRel.Helper.Util.GetPOPsVersion<string>(),
-                PaymentMethods = await this.paymentMethodsRepository.GetPaymentMethods(),
                 CurrencyNameTranslations = new TextTranslation(currencyNames.Item1,currencyNames.Item2),
-                CashUnits = await cashUnitsRepository.GetCashUnits(),
-                CashDrawers = await cashDrawerRepository.GetCashDrawers(),                
-                POS = pos,
-                CashierIn = this.cashierRepository.IsPOSCashierIn(request.PosId),
-                SecurityRoles = await this.securityRolesRepository.GetSecurityRoles(),
-                Discounts = await discountRespository.GetDiscountAsync(),
-                HappyTimes = await this.offersRepository.GetActiveAndFutureHappyTimes(),
-                MeasurementUnits = await this.settingsRepository.GetMeasurementUnits(),
-                Templates = await this.settingsRepository.GetPrintingTemplates(),
-                ServiceProviders = await this.serviceProviderRepository.GetServiceProviders(),
-                CustomerGroups = await this.customersRepository.GetCustomerGroups(),
-                StoreInfo = DorteRel.Repositories.OtherRepository.GetStoreInfo(),
-                DiscountSettings = this.employeeRepository.GetEmployeesDiscountSettings(),
-                Cities = await cityRepository.GetCitiesAsync(),
-                ZipCodes = await zipCodeRepository.GetZipCodesAsync()
-        };
-
+                POS = pos
+            };
+
+            // The groups run one after another, so total latency is the sum of all their calls.
+            // Each group checks for cancellation before its first call.
+            await this.LoadStaffMenuAndTables(response, cancellationToken);
+            await this.LoadSettingsAndPayments(response, request, cancellationToken);
+            await this.LoadRolesAndOffers(response, cancellationToken);
+            await this.LoadServicesAndStore(response, cancellationToken);
 
             // A successful response keeps ResponseCode 0 and the default "success" message from
             // the base class.
             return response;
+        }
+
+        /// <summary>
+        /// First group: the employees, the kitchen memos and the table layout.
+        /// </summary>
+        private async Task LoadStaffMenuAndTables(SyncResponse response, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            response.Employees = await this.employeeRepository.GetEmployeesAsync();
+            response.KitchenMemoGroups = await this.menuRepository.GetKitchenMemoGroups();
+            response.KitchenMemos = await this.menuRepository.GetKitchenMemos();
+            response.Tables = await this.tableRepository.GetTablesAsync();
+            response.TableGroups = await this.tableGroupRepository.GetTableGroupsAsync();
+        }
+
+        /// <summary>
+        /// Second group: the settings and everything about taking money. The request is needed
+        /// for its PosId, which selects the cashier state.
+        /// </summary>
+        private async Task LoadSettingsAndPayments(SyncResponse response, SyncRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            response.Settings = this.settingsRepository.GetSettings();
+            response.PaymentMethods = await this.paymentMethodsRepository.GetPaymentMethods();
+            response.CashUnits = await this.cashUnitsRepository.GetCashUnits();
+            response.CashDrawers = await this.cashDrawerRepository.GetCashDrawers();
+            response.CashierIn = this.cashierRepository.IsPOSCashierIn(request.PosId);
+        }
+
+        /// <summary>
+        /// Third group: security roles, discounts and happy times, measurement units and the
+        /// printing templates.
+        /// </summary>
+        private async Task LoadRolesAndOffers(SyncResponse response, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            response.SecurityRoles = await this.securityRolesRepository.GetSecurityRoles();
+            response.Discounts = await this.discountRespository.GetDiscountAsync();
+            response.HappyTimes = await this.offersRepository.GetActiveAndFutureHappyTimes();
+            response.MeasurementUnits = await this.settingsRepository.GetMeasurementUnits();
+            response.Templates = await this.settingsRepository.GetPrintingTemplates();
+        }
+
+        /// <summary>
+        /// Last group: service providers, customer groups, store details and the address lists.
+        /// No check follows it, because by then the snapshot is complete.
+        /// </summary>
+        private async Task LoadServicesAndStore(SyncResponse response, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            response.ServiceProviders = await this.serviceProviderRepository.GetServiceProviders();
+            response.CustomerGroups = await this.customersRepository.GetCustomerGroups();
+            response.StoreInfo = DorteRel.Repositories.OtherRepository.GetStoreInfo();
+            response.DiscountSettings = this.employeeRepository.GetEmployeesDiscountSettings();
+            response.Cities = await this.cityRepository.GetCitiesAsync();
+            response.ZipCodes = await this.zipCodeRepository.GetZipCodesAsync();
         }
     }
 
@@ -307,7 +356,7 @@
 
         /// <summary>
         /// A successful sync replaces every list here with a repository result, so these defaults
-        /// are seen only when a response is created without the handler's initializer.
+        /// are seen only when a response is created without going through the handler's Load methods.
         /// </summary>
         public List<ServiceProvider> ServiceProviders { get; set; } = new List<ServiceProvider>();
         public List<CustomerGroup> CustomerGroups { get; set; } = new List<CustomerGroup>();
